Panorama status updates that arrive before the panorama is ready are lost for good, so once it becomes ready it has no record of what the instrument reported in the meantime. Early updates should reach the panorama once it is ready, in order of arrival, no later than the next update or image and ahead of it. Only a limited number need to be kept, with the oldest given up first. A reported error should discard whatever is still waiting. Images that arrive too early may still be dropped, and cameras without a panorama must keep ignoring everything.

PushUpdate asks two things before it passes an update on: that `_panorama` exists and that its `State` is `PanoramaState.Ready`. If either fails, the method simply returns. For a camera without a panorama that is right, because nobody wants the update. For a camera whose panorama is merely not ready yet, the same silent return throws away information that the panorama would have accepted a moment later. The comment above the check says as much: such updates are dropped, not held back for later.

The cause is that the state check serves as a filter when it should decide about timing. I want an early update to wait. The awkward part is knowing when the waiting ends. The lines I am working on only ever read `State`; nothing there tells this class that the state has changed. `PanoramaCapture` may offer a notification, but I would have to check that, and I prefer not to rest the design on it. So I deliver at the moments this class already gets control: the next call to PushUpdate and the next call to ProcessStream. The cost is that held updates wait for the next message after the panorama becomes ready. That is a real limit, but the updates do arrive, and before anything newer.

To keep the order simple, PushUpdate puts every update at the back of a queue and then delivers from the front for as long as the state is Ready. When the panorama is ready and nothing is waiting, the update goes in, comes straight out and reaches `HandleStatusUpdate` within the same call, as it does now. The alternative is to hand the current update over directly and queue it only when the state is wrong. That needs a second state check after the backlog is delivered, and a state change between the two could let a newer update overtake an older one.

Take three updates A, B and C, where the panorama is not ready for A and B and is ready when C arrives. Under the present lines `HandleStatusUpdate` is called once, with C. Under the new lines A and B stay in the queue, and the call for C leads to three calls, with A, B and C in that order. If an image arrives in place of C, today only `ProcessImageUpdate` runs; afterwards A and B are handled first and the image follows.

The queue needs a bound, because a panorama that never becomes ready would otherwise collect updates for as long as the camera lives. I settle on 32 and give up the oldest first, since recent status is worth more than old status. The trimming comes after delivery, so a full queue does not lose an entry in the very call that could have emptied it. With 40 updates before readiness, the queue ends up holding numbers 9 to 40; when number 41 arrives and the state is Ready, 33 updates are handed over. Today only number 41 would be.

Handling an update may itself change the state, so the delivery loop reads `State` again before each one and stops when it is no longer Ready; the rest remain queued. For the same reason ProcessStream delivers first and leaves its own state check after that, so the image is judged against the state as it stands then. If `HandleStatusUpdate` throws, the exception still reaches the caller, and the updates behind the failed one stay queued for the next call.

An error changes what the waiting updates mean. They most likely describe a capture that has just failed, and replaying them into a later one would mislead it. ReportError therefore empties the queue before it passes the exception on. This loses nothing that is kept today, since those updates would already be gone.

I do not extend the holding to images. A `Stream` handed to ProcessStream probably belongs to the caller and may be closed once the call returns, so keeping it would mean copying whole images into memory. Updates and images may also come in on different threads, which I cannot rule out, so a lock guards the queue. I do not hold that lock while calling the panorama, because its handler may call back or block. Strict order is then assured only when calls do not overlap, which I accept.

`VideoCameraBase` derives from this class, and the constructor and the three method signatures stay as they are, so it compiles unchanged. A test should pin down the A, B, C order, the image arriving after held updates, the limit with the oldest given up, an error emptying the queue, a state that leaves Ready halfway through delivery, and a camera without a panorama doing nothing. One thing to check by hand is whether the panorama copes with an update that has waited a long time, as the bound is on count and not on age.

@@ -1,8 +1,9 @@
 /*
  * Extends a sensor camera with an optional panorama capture. The constructor decides once whether
  * a panorama object exists, and the three internal entry points forward errors, status updates and
- * image streams to it. Updates and streams reach it only while its state is Ready. Every call does
- * nothing when no panorama was created.
+ * image streams to it. Updates and streams reach it only while its state is Ready: an update that
+ * comes too early is held and handed over later, in order of arrival, while a stream that comes too
+ * early is dropped. Every call does nothing when no panorama was created.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
 
 		private readonly bool _isVirtualCameraFromImageStrip;
 
+		private const int MaxHeldUpdates = 32;
+
+		// Updates waiting for the panorama to become Ready, oldest first. Also serves as its own lock.
+		private readonly Queue<PanoramaUpdateEvent> _heldUpdates = new Queue<PanoramaUpdateEvent>();
+
 		protected PanoramaCameraBase(InstrumentSensor sensor, CameraInformation cameraId, IEnumerable<PanoramaResolution> resolutions)
 			: base(sensor, cameraId)
 		{
@@ -41,21 +47,58 @@
 
 		internal void ReportError(BrasatecException exception)
 		{
+			// Updates still waiting belong to what has just failed and must not reach a later capture.
+			lock (_heldUpdates)
+			{
+				_heldUpdates.Clear();
+			}
 			_panorama?.HandleException(exception);
 		}
 
 		internal void PushUpdate(PanoramaUpdateEvent update)
 		{
-			// Updates that arrive while the panorama is not in the Ready state are dropped, not
-			// held back for later.
-			if (_panorama != null && _panorama.State == PanoramaState.Ready)
+			if (_panorama == null)
 			{
-				_panorama.HandleStatusUpdate(update);
+				return;
+			}
+			// Every update goes through the queue, so that it cannot overtake one that is held.
+			lock (_heldUpdates)
+			{
+				_heldUpdates.Enqueue(update);
+			}
+			DeliverHeldUpdates();
+			// Whatever is left has to wait; beyond the limit the oldest updates are given up.
+			lock (_heldUpdates)
+			{
+				while (_heldUpdates.Count > MaxHeldUpdates)
+				{
+					_heldUpdates.Dequeue();
+				}
+			}
+		}
+
+		private void DeliverHeldUpdates()
+		{
+			// The state is read again for each update, because handling one may change it.
+			while (_panorama != null && _panorama.State == PanoramaState.Ready)
+			{
+				PanoramaUpdateEvent held;
+				lock (_heldUpdates)
+				{
+					if (_heldUpdates.Count == 0)
+					{
+						return;
+					}
+					held = _heldUpdates.Dequeue();
+				}
+				_panorama.HandleStatusUpdate(held);
 			}
 		}
 
 		internal void ProcessStream(PanoramaUpdateEvent update, Stream stream)
 		{
+			// The panorama gets the updates that came before this image first.
+			DeliverHeldUpdates();
 			if (_panorama != null && _panorama.State == PanoramaState.Ready)
 			{
 				_panorama.ProcessImageUpdate(stream, Properties, update);
